The throw-blade ability exposes its cast angles only as three raw floats, so any code that wants to know which way the blade was thrown must redo the angle maths and remember the component order and sign. Provide the cast direction ready to use on the ability.

m_qCastAngles reads the native value through its key and returns it as a Vector3. The comment above it says only that each component is a float. Nothing there says which component is pitch or that the units are degrees, and the Vector3 type makes it easy to mistake the value for a direction. A throw at angles (0, 90, 0) comes back as exactly that, a vector of length 90. Adding a multiple of it to a position gives nonsense.

I want a read-only CastForward next to the angles that returns a unit vector. Changing the type or meaning of m_qCastAngles would break whoever reads or writes the stored angles today, so that property keeps its getter and setter. I leave out a setter on CastForward because a direction carries no roll, and writing one back would have to invent it. The angles remain the one thing to write. The value is worked out on every access from a single read of the angles, so all the maths uses one consistent set of components and a later write to the angles shows up at once.

The convention I assume is X as pitch and Y as yaw, in degrees, with positive pitch pointing down. That is the usual engine order and probably holds for this field, but it should be checked against a real cast. With it, (0, 90, 0) gives about (0, 1, 0), and (30, 0, 0) gives about (0.866, 0, -0.5), where today both come back only as raw angles. Roll has no effect, because turning about the forward axis does not move it. At a pitch of 90 the result is about (0, 0, -1) whatever the yaw, with tiny rounding residue in X and Y.

MathF lives in System, so the file needs that import beside System.Numerics. A test should pin the two examples above within a small tolerance, show that changing Z leaves the result alone, and confirm the length stays about 1 for mixed pitch and yaw. All-zero angles give (1, 0, 0), so a cast whose angles are still zero looks like a throw along X. The property cannot tell the two apart, and callers should read it only once a cast has happened.

@@ -7,6 +7,7 @@
  * a raw field. The ability reaches its config through VData, and generic code creates and names
  * both classes through ISchemaClass.
  */
+using System;
 using System.Numerics;
 
 namespace DranoLin.Game;
@@ -47,6 +48,22 @@
         /// of its three components is a float.
         /// </summary>
         public Vector3 m_qCastAngles { get => Get<Vector3>(__m_qCastAngles); set => Set(__m_qCastAngles, value); }
+        /// <summary>
+        /// Unit direction of the cast, worked out from m_qCastAngles on each access. X is taken as
+        /// pitch and Y as yaw, both in degrees, and positive pitch points down. Z is roll and does
+        /// not affect the result. To change the direction, write m_qCastAngles.
+        /// </summary>
+        public Vector3 CastForward
+        {
+            get
+            {
+                const float degToRad = MathF.PI / 180f;
+                var angles = m_qCastAngles;
+                var (sinPitch, cosPitch) = MathF.SinCos(angles.X * degToRad);
+                var (sinYaw, cosYaw) = MathF.SinCos(angles.Y * degToRad);
+                return new Vector3(cosPitch * cosYaw, cosPitch * sinYaw, -sinPitch);
+            }
+        }
         /// <summary>
         /// GameTime is read and written as a whole value through its key. This differs from the
         /// embedded auto-scaled times on other abilities, which have no setter.
